When joining or hosting a lobby fails, the player can get several error popups for the same failure, and the last one hides the useful one. A client told the lobby is locked is later told the connection timed out, and the server is excluded from its list although it did answer. Losing the connection inside the lobby can likewise end with a vague message about a network entity.

The first failure that ends the connection should be the only one reported. Nothing that follows should replace it, exclude the server afterwards, or open the lobby behind the message. Existing texts stay.

The disconnect callback, the launch code and the per-frame checks each decide on their own that the connection is dead, and each opens ConnectionErrorPopup directly. None of them leaves a mark that the others can read. So one broken connection can be reported two times, and since every call goes to the same ConnectionErrorPopup.SINGLETON, the later text probably takes the place of the earlier one.

The clearest case is a client that is turned away. The disconnect callback opens "LOBBY LOCKED" and returns. It neither stops timeoutTimer nor closes the connecting page. Update keeps looking at the timer for as long as ConnectingPage is active, so when the timer is done it runs its own failure branch. If GameState has not arrived, which is likely for a refused client, that branch excludes the server and opens the timeout popup.

With concrete values, take a drop that passes the elapsedTime test, with no GameState present. Under the present lines the player first gets "LOBBY LOCKED" with "Lobby is full or game is in progress.", and later "CLIENT CONNECTION TIMEOUT" with "Connection timeout.", plus an entry in bannedServerIds for a server that answered. Under the new lines the first popup opens, the timer stops at the same moment, and neither the second popup nor the exclusion happens.

The exclusion has a second flaw of the same origin. A slow drop goes through the callback's other branch, which adds LastConnectedServerId and reports a timeout. The timer can then do exactly the same again. For a typed address the stored id is -1, so Add is called with -1 twice where once is meant. Once the first report settles the matter, Add is called with -1 a single time.

The open lobby has its own variant. The callback opens "CLIENT CONNECTION LOST" with "You lost the connection with the server.". When GameState disappears as a result, Update opens the same title with "A network entity is gone and can not be regenerated.". That second text describes a symptom of the first and tells the player less. With the new behaviour the plain sentence about the server stays on screen, and the lobby page is still hidden.

So the cause is missing shared state rather than a wrong condition in one place. I want a single private method that ends the connection: it returns if a failure is already recorded, otherwise it records one, stops timeoutTimer and opens the popup. A boolean, connectionFailed, is enough for that. Setting it before the popup opens also means that anything triggered while the popup is opening finds the failure already recorded.

A smaller remedy would be to call timeoutTimer.Stop in the disconnect callback. That cures only the locked case and the slow drop that the timer reports again. It leaves the lobby variant as it is, and every future failure path would have to remember the same call. Hiding the connecting page in the callback would also silence the timer, but it changes what the player sees behind the popup, and nobody needs that. Recording the failure covers all the paths with one rule.

The locked message and the timeout handling each exist twice today, once in the callback and once in Update, including the whole try block around the master server lookup. I give each a small method of its own so the two places cannot drift apart. The timeout method checks connectionFailed before it touches bannedServerIds, because the exclusion is a side effect that the popup guard alone would not prevent. The swallowed exception and the null check on the master server stay as they are.

The error callbacks need different treatment. A NetworkError does not prove that the connection is over, and a server error on a host may probably concern just one peer. If such an error counted as the final failure, a genuine loss later on would go unreported. So these callbacks stay silent after a recorded failure, but they do not record one themselves. An error followed by a disconnect therefore still shows both messages in turn, as it does now.

The launch code in StartNetwork belongs to the same rule. When LaunchServer or LaunchClient returns false, the popup opens but the timer is left running, so if the connecting page is up, "SERVER CREATION FAILED" can later give way to a client timeout. That is especially misleading on a machine that tried to host. All three popups there go through the common method and keep their titles and texts to the letter.

There is also the late success. Today the timeout popup opens and the timer stops, yet the check right below it still opens the lobby page as soon as the local player and GameState are ready, even in the same frame. The player would then have a lobby sitting behind a message that says the connection failed. I make the absence of a recorded failure part of that condition, so the lobby stays closed. Keeping the check in the condition itself, rather than around the whole block, is what handles the same frame.

This does make the failure final for the life of the component, so the player has to be able to leave from the popup. Dismissing it probably returns to the multiplayer menu, but that still has to be checked, since a popup that merely hides itself would leave the player on the connecting page. The flag is an instance field that starts as false, so a freshly loaded lobby scene begins clean without any reset. ConnectionInterface only sets connectionMode and serverAddressIp on this component, and neither is affected.

The callbacks may outlive the scene's objects. The common method touches only the flag, the timer and the popup singleton, and none of the scene references such as ConnectingPage, so a disconnect that arrives after the lobby scene is gone should still be reported, assuming GameTimer is a plain object as its use suggests. A loss during play is the first failure on that instance, so it is not suppressed.

Tests should pin the sequences rather than single popups. A quick drop followed by an expired timer must leave the locked message standing and bannedServerIds untouched. A slow drop followed by the timer must add exactly one id. A disconnect followed by the loss of GameState must keep the first sentence and still hide LobbyPage. After a timeout, a local player and GameState that become ready must not open the lobby. An error callback alone must still show its message, and a later disconnect must still be reported.

@@ -54,6 +54,12 @@
 
 	public GameTimer timeoutTimer;
 
+	/// <summary>
+	/// Set by FailConnection once the connection is over. From then on no other popup opens and
+	/// the lobby page stays closed.
+	/// </summary>
+	private bool connectionFailed;
+
 	// Use this for initialization
 	void Start () {
 		MusicData.INSTANCE.musicMode = 0;
@@ -87,31 +93,20 @@
 				// LOCKED".
 				if(elapsedTime < timeoutLimit * 3f) {
 					//DÉTECTION SERVEUR VÉROUILLÉ
-					ConnectionErrorPopup.SINGLETON.Open("LOBBY LOCKED", "Lobby is full or game is in progress.");
+					FailAsLocked ();
 				} else {
-					//AJOUT DANS LA LISTE DES EXCLUSIONS
-					try {
-						PHPMasterServerConnect masterServer = GameObject.FindGameObjectWithTag ("PHPMasterServer").GetComponent<PHPMasterServerConnect> ();
-						if (masterServer != null) {
-							// For a typed address the stored id is -1, and that value is the one
-							// added.
-							masterServer.bannedServerIds.Add (masterServer.LastConnectedServerId);
-						}
-					} catch {
-					}
-
 					//DÉTECTION TIMEOUT
-					ConnectionErrorPopup.SINGLETON.Open("CLIENT CONNECTION TIMEOUT", "Connection timeout.");
+					FailAsTimeout ();
 				}
 				return;
 			}
 
 			//DÉTECTION CONNEXION PERDUE
-			ConnectionErrorPopup.SINGLETON.Open("CLIENT CONNECTION LOST", "You lost the connection with the server.");
+			FailConnection ("CLIENT CONNECTION LOST", "You lost the connection with the server.");
 		};
 		networkManager.OnClientErrorDelegate = (NetworkError code) => {
 			//CLIENT ERROR UTILE
-			ConnectionErrorPopup.SINGLETON.Open("CLIENT CONNECTION ERROR", "Connection error: " + ExtendedNetworkError.GetMessage(code));
+			ShowNetworkError ("CLIENT CONNECTION ERROR", code);
 		};
 		networkManager.OnServerStartDelegate = () => {
 			//CONNEXION OK
@@ -121,7 +116,7 @@
 		};
 		networkManager.OnServerErrorDelegate = (NetworkError code) => {
 			//SERVER ERROR (codes similaires client)
-			ConnectionErrorPopup.SINGLETON.Open("SERVER CONNECTION ERROR", "Connection error: " + ExtendedNetworkError.GetMessage(code));
+			ShowNetworkError ("SERVER CONNECTION ERROR", code);
 		};
 		// Hands the game player's PlayerData to the matching lobby player's UpdatePlayerData.
 		networkManager.TransitionLobbyToGamePlayer = (GameObject lobbyPlayer, GameObject gamePlayer) => {
@@ -131,6 +126,53 @@
 		};
 		networkManager.OnServerClientDisconnectDelegate = (NetworkConnection conn) => {
 		};
+	}
+
+	/// <summary>
+	/// Reports the failure that ends the connection. Only the first one is shown, because those
+	/// that follow are mostly its consequences and would hide the message that explains it.
+	/// </summary>
+	private void FailConnection(string title, string message) {
+		if (connectionFailed) {
+			return;
+		}
+		connectionFailed = true;
+		// The connecting page may stay open behind the popup, so the timeout must not fire later.
+		timeoutTimer.Stop ();
+		ConnectionErrorPopup.SINGLETON.Open (title, message);
+	}
+
+	private void FailAsLocked() {
+		FailConnection ("LOBBY LOCKED", "Lobby is full or game is in progress.");
+	}
+
+	/// <summary>
+	/// Also excludes the last server, unless another failure was already reported.
+	/// </summary>
+	private void FailAsTimeout() {
+		if (connectionFailed) {
+			return;
+		}
+		//AJOUT DANS LA LISTE DES EXCLUSIONS
+		try {
+			PHPMasterServerConnect masterServer = GameObject.FindGameObjectWithTag ("PHPMasterServer").GetComponent<PHPMasterServerConnect> ();
+			if (masterServer != null) {
+				// For a typed address the stored id is -1, and that value is the one added.
+				masterServer.bannedServerIds.Add (masterServer.LastConnectedServerId);
+			}
+		} catch {
+		}
+		FailConnection ("CLIENT CONNECTION TIMEOUT", "Connection timeout.");
+	}
+
+	/// <summary>
+	/// Shows a network error. The connection may survive it, so it does not count as the failure
+	/// that ends the connection.
+	/// </summary>
+	private void ShowNetworkError(string title, NetworkError code) {
+		if (!connectionFailed) {
+			ConnectionErrorPopup.SINGLETON.Open (title, "Connection error: " + ExtendedNetworkError.GetMessage(code));
+		}
 	}
 
 	IEnumerator StartNetwork() {
@@ -152,7 +194,7 @@
 					//OK
 				} else {
 					//KO
-					ConnectionErrorPopup.SINGLETON.Open ("SERVER CREATION FAILED", "We can not start the server. Please check your connection.");
+					FailConnection ("SERVER CREATION FAILED", "We can not start the server. Please check your connection.");
 				}
 			} else if (connectionMode.Equals (LobbyConnectionMode.CLIENT)) {
 				//CLIENT
@@ -161,11 +203,11 @@
 					//OK
 				} else {
 					//KO
-					ConnectionErrorPopup.SINGLETON.Open ("CLIENT CONNECTION FAILED", "We fail to connect you to the server. Please check your connection.");
+					FailConnection ("CLIENT CONNECTION FAILED", "We fail to connect you to the server. Please check your connection.");
 				}
 			} else {
 				//ERROR WITH JOINING
-				ConnectionErrorPopup.SINGLETON.Open ("CONNECTION ERROR", "You lost the connection.");
+				FailConnection ("CONNECTION ERROR", "You lost the connection.");
 			}
 		} else {
 			//ALREADY CONNECTED FROM GameLost or GameWin
@@ -246,28 +288,19 @@
 
 		if(ConnectingPage.activeSelf) {
 			// If GameState arrived but the lobby never opened, the lobby counts as locked;
-			// otherwise the last server is banned and a timeout is shown. Stopping the timer keeps
-			// the popup from opening again.
+			// otherwise the last server is banned and a timeout is shown. FailConnection stops the
+			// timer, which keeps this from running again.
 			if(timeoutTimer.IsPlaying () && timeoutTimer.IsDone ()) {
 				if(GameState.INSTANCE != null && GameState.INSTANCE.gameObject.activeSelf) {
-					ConnectionErrorPopup.SINGLETON.Open ("LOBBY LOCKED", "Lobby is full or game is in progress.");
+					FailAsLocked ();
 				} else {
-					//AJOUT DANS LA LISTE DES EXCLUSIONS
-					try {
-						PHPMasterServerConnect masterServer = GameObject.FindGameObjectWithTag ("PHPMasterServer").GetComponent<PHPMasterServerConnect> ();
-						if (masterServer != null) {
-							masterServer.bannedServerIds.Add (masterServer.LastConnectedServerId);
-						}
-					} catch {
-					}
-					ConnectionErrorPopup.SINGLETON.Open("CLIENT CONNECTION TIMEOUT", "Connection timeout.");
-				}
-				timeoutTimer.Stop ();
-			}
-
-			// The lobby page opens only when the local player has an id, GameState is active with
-			// open slots, and the server version is known.
-			if (PlayerLobby.LOCAL_PLAYERLOBBY != null && PlayerLobby.LOCAL_PLAYERLOBBY.playerId >= 0 && GameState.INSTANCE != null && GameState.INSTANCE.gameObject.activeSelf && GameState.INSTANCE.AreSlotsAccessible () && GameState.INSTANCE.serverVersion != null) {
+					FailAsTimeout ();
+				}
+			}
+
+			// The lobby page opens only when no failure was reported, the local player has an id,
+			// GameState is active with open slots, and the server version is known.
+			if (!connectionFailed && PlayerLobby.LOCAL_PLAYERLOBBY != null && PlayerLobby.LOCAL_PLAYERLOBBY.playerId >= 0 && GameState.INSTANCE != null && GameState.INSTANCE.gameObject.activeSelf && GameState.INSTANCE.AreSlotsAccessible () && GameState.INSTANCE.serverVersion != null) {
 				timeoutTimer.Stop ();
 				ConnectingPage.SetActive (false);
 				LobbyPage.SetActive (true);
@@ -286,9 +319,9 @@
 			// that is gone or inactive.
 			if(GameState.INSTANCE != null) GameObject.Find ("ServerName").GetComponent<Text> ().text = GameState.INSTANCE.serverName;
 
-			// Hiding the page means this popup opens only once.
+			// The page is hidden even when an earlier failure, such as a disconnect, keeps its popup.
 			if(GameState.INSTANCE == null || !GameState.INSTANCE.gameObject.activeSelf) {
-				ConnectionErrorPopup.SINGLETON.Open("CLIENT CONNECTION LOST", "A network entity is gone and can not be regenerated.");
+				FailConnection ("CLIENT CONNECTION LOST", "A network entity is gone and can not be regenerated.");
 				//ON CACHE LA PAGE LOBBY
 				LobbyPage.SetActive (false);
 			}
